The year-copy test seeds the thinnest possible year: one subsidy with one part, one amount and a template with a single instalment. A copy that takes only the first row at some level, or attaches an amount or template to the wrong part, still passes. The old year is checked only by counting its subsidies, so parts, amounts or templates pulled away from it go unnoticed. Let the scenario cover a subsidy with several parts whose templates differ, and verify that both the new year and the old one hold the complete, correctly connected definition afterwards.

The test seeds year 3025 with exactly one row in each definition table, runs KopiujRok, and walks from the 3026 row down to the instalment. With one row per table, each lookup has only one sensible answer, so the walk proves that something is copied at each level but not that everything is. It cannot show that rows are tied to the right parent either, because there is only ever one candidate parent.

Two kinds of mistake slip through. Suppose the copy reads only the first instalment of a template. Today the template holds just N'1', the final lookup returns "1", and the test passes. If the subsidy also has a part with instalments "1" and "2", the copied template holds one row where two are expected, and the comparison of 2 with 1 fails. The same goes for a copy that stops after the first part: today there is no second part to miss, while with two of them the search for "kwota dodatkowa" under the new subsidy counts 0 instead of 1.

The other gap is the old year. The only check there is that one subsidy still refers to rok. If the copy repointed the old part at the new template, or moved the old amount to the new part, that count would still be 1. The comment beside it speaks of leaving the old rows in place, which is more than the count can support. I want the same walk done on the old subsidy, with the template keys compared to the seeded ones.

So I seed two parts under the one subsidy: "kwota bazowa" with instalment "1", and "kwota dodatkowa" with "1" and "2". The differing instalment counts matter. If the two new parts exchanged templates, or shared one, at least one part would show the wrong number of instalments. Identical templates would hide that. The amount name is what identifies a part after the copy, since the keys are new and the name is the only descriptive value seeded on that path.

Writing the second part out inline would repeat the four inserts and then repeat the walk four times, twice per year. A small seeding helper that returns the template key, and a checking helper that takes a subsidy key, an amount name and the expected instalments, keep the test body readable. Because the checking helper only needs a subsidy key, it serves the new year and the old one alike. I prefer this to a second test method: both would need their own latest year in the same database, and whether BazaModelu.Ustaw clears earlier rows is something I would have to check first. One richer scenario avoids the question.

Inside the checking helper I count the matching part and amount pairs before fetching the key. That count must be 1, so a part copied twice fails, and so does an amount attached to both parts. It also turns a missing part into a plain failed comparison rather than an exception from casting null to Guid. The name is still compared exactly in C#, because a match in the WHERE clause follows the database collation and may ignore case. For instalments I check the total and then each expected number, so neither a missing nor an extra row gets by. The number is text in the table, so it is passed and compared as a string.

None of the present checks should be lost. The new subsidy key must still differ from the old one, the new template must still differ from the seeded one, now for both parts, and the old year must still have exactly one subsidy. I keep to one subsidy on purpose: the inserts give it nothing but keys, so a second would complicate the lookup by year without helping to tell parts apart. The opening comment describes the seed row by row, so it has to follow the new shape.

Production code needs no change for this as far as I can infer; RokKopiowanie probably already loops over parts and instalments. That still has to be confirmed by running the test against the database. If it fails, it has found a real defect in the copy, and the expectations here should stand.

@@ -1,7 +1,7 @@
 /*
- * Seeds one subsidy year through raw parameterised SQL with one subsidy, one part, one amount and
- * one instalment template holding one instalment. It then runs the year copy and follows the
- * foreign keys of the new rows from the new year down to the template's instalment. Every
+ * Seeds one subsidy year through raw parameterised SQL with one subsidy of two parts, each with one
+ * amount and its own template, of one and of two instalments. It then runs the year copy and
+ * follows the foreign keys of the new and the old rows down to the templates' instalments. Every
  * statement goes through the database wrapper's shared connection.
  */
 using System;
@@ -37,32 +37,57 @@
 			return cmd.ExecuteScalar();
 		}
 
+		// Adds a part to the subsidy, with one amount and its own template holding the given
+		// instalments, and returns the key of that template.
+		private static Guid DodajCzesc(Guid sub, string kwota, params string[] raty)
+		{
+			Guid czs = Guid.NewGuid(), szd = Guid.NewGuid();
+			Wartosc("INSERT INTO sub_RataSzablonDefinicja (szd_ID) VALUES (@p0)", szd);
+			// The instalment number is stored as text, so it is passed and compared as a string.
+			foreach (string rata in raty)
+				Wartosc("INSERT INTO sub_RataSzablon (sza_ID, sza_szd_ID, sza_NrKolejnejRaty) VALUES (NEWID(), @p0, @p1)", szd, rata);
+			Wartosc("INSERT INTO sub_CzescSubwencjiDefinicja (czs_ID, czs_sub_ID, czs_szd_ID) VALUES (@p0, @p1, @p2)", czs, sub, szd);
+			Wartosc("INSERT INTO sub_KwotaSubwencjiDefinicja (ksd_ID, ks_czs_ID, ks_Nazwa) VALUES (NEWID(), @p0, @p1)", czs, kwota);
+			return szd;
+		}
+
+		// Checks that the subsidy has exactly one part with the named amount and that the part's
+		// template holds exactly the given instalments, and returns the key of that template.
+		private static Guid SprawdzCzesc(Guid sub, string kwota, params string[] raty)
+		{
+			const string zrodlo = "FROM sub_CzescSubwencjiDefinicja JOIN sub_KwotaSubwencjiDefinicja ON ks_czs_ID = czs_ID WHERE czs_sub_ID = @p0 AND ks_Nazwa = @p1";
+			Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) " + zrodlo, sub, kwota)));
+			Guid czs = (Guid)Wartosc("SELECT czs_ID " + zrodlo, sub, kwota);
+			Assert.Equal(kwota, Wartosc("SELECT ks_Nazwa FROM sub_KwotaSubwencjiDefinicja WHERE ks_czs_ID = @p0", czs));
+			Guid szd = (Guid)Wartosc("SELECT czs_szd_ID FROM sub_CzescSubwencjiDefinicja WHERE czs_ID = @p0", czs);
+			Assert.Equal(raty.Length, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM sub_RataSzablon WHERE sza_szd_ID = @p0", szd)));
+			foreach (string rata in raty)
+				Assert.Equal(rata, Wartosc("SELECT sza_NrKolejnejRaty FROM sub_RataSzablon WHERE sza_szd_ID = @p0 AND sza_NrKolejnejRaty = @p1", szd, rata));
+			return szd;
+		}
+
 		[Fact]
 		public void Nowy_rok_dostaje_kopie_definicji_subwencji_ostatniego_roku()
 		{
-			Guid rok = Guid.NewGuid(), sub = Guid.NewGuid(), czs = Guid.NewGuid(), szd = Guid.NewGuid();
+			Guid rok = Guid.NewGuid(), sub = Guid.NewGuid();
 			// The seed year is 3025, and the copy is looked up below as 3026, the next value.
 			Wartosc("INSERT INTO sub_Rok (rok_ID, rok_Wartosc) VALUES (@p0, 3025)", rok);
 			Wartosc("INSERT INTO sub_SubwencjaDefinicja (sub_ID, sub_rok_ID) VALUES (@p0, @p1)", sub, rok);
-			Wartosc("INSERT INTO sub_RataSzablonDefinicja (szd_ID) VALUES (@p0)", szd);
-			// The instalment number is stored as text, so it is compared below with the string
-			// "1".
-			Wartosc("INSERT INTO sub_RataSzablon (sza_ID, sza_szd_ID, sza_NrKolejnejRaty) VALUES (NEWID(), @p0, N'1')", szd);
-			Wartosc("INSERT INTO sub_CzescSubwencjiDefinicja (czs_ID, czs_sub_ID, czs_szd_ID) VALUES (@p0, @p1, @p2)", czs, sub, szd);
-			Wartosc("INSERT INTO sub_KwotaSubwencjiDefinicja (ksd_ID, ks_czs_ID, ks_Nazwa) VALUES (NEWID(), @p0, N'kwota bazowa')", czs);
+			// The templates differ in length, so a part tied to the wrong one is noticed.
+			Guid szd = DodajCzesc(sub, "kwota bazowa", "1");
+			Guid szdDodatkowa = DodajCzesc(sub, "kwota dodatkowa", "1", "2");
 
 			Assert.True(new RokKopiowanie().KopiujRok());
 
 			Guid nowyRok = (Guid)Wartosc("SELECT rok_ID FROM sub_Rok WHERE rok_Wartosc = 3026");
 			Guid nowaSub = (Guid)Wartosc("SELECT sub_ID FROM sub_SubwencjaDefinicja WHERE sub_rok_ID = @p0", nowyRok);
 			Assert.NotEqual(sub, nowaSub);
-			Guid nowaCzesc = (Guid)Wartosc("SELECT czs_ID FROM sub_CzescSubwencjiDefinicja WHERE czs_sub_ID = @p0", nowaSub);
-			Assert.Equal("kwota bazowa", Wartosc("SELECT ks_Nazwa FROM sub_KwotaSubwencjiDefinicja WHERE ks_czs_ID = @p0", nowaCzesc));
-			Guid nowySzablon = (Guid)Wartosc("SELECT czs_szd_ID FROM sub_CzescSubwencjiDefinicja WHERE czs_ID = @p0", nowaCzesc);
-			Assert.NotEqual(szd, nowySzablon);
-			Assert.Equal("1", Wartosc("SELECT sza_NrKolejnejRaty FROM sub_RataSzablon WHERE sza_szd_ID = @p0", nowySzablon));
-			// The old year still holds exactly one subsidy, so the copy added rows under the new
-			// year and left the old ones in place.
+			Assert.NotEqual(szd, SprawdzCzesc(nowaSub, "kwota bazowa", "1"));
+			Assert.NotEqual(szdDodatkowa, SprawdzCzesc(nowaSub, "kwota dodatkowa", "1", "2"));
+			// The old year still holds exactly one subsidy, and its parts keep their amounts and
+			// templates, so the copy added rows under the new year and left the old ones in place.
+			Assert.Equal(szd, SprawdzCzesc(sub, "kwota bazowa", "1"));
+			Assert.Equal(szdDodatkowa, SprawdzCzesc(sub, "kwota dodatkowa", "1", "2"));
 			Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM sub_SubwencjaDefinicja WHERE sub_rok_ID = @p0", rok)));
 		}
 	}
